When a player hits a pane of magnetic-gate glass, the sound plays and the next break sprite appears at once. Nothing moves after that for the 0.38 seconds before the pane takes another click, so the blow has no weight and the wait feels like a dropped input. The pane should visibly react to each hit: recoil, get knocked away from the spot that was clicked, and take the final, shattering hit harder. It must be at rest again before the next click counts. Restoring a saved stage must stay motionless, and stage order, saved values, sounds and callback timing must not change.

PlayBreakGlassAnim is documented as playing the break animation, but what it does is not an animation. It sets the image's alpha with a zero-duration fade, assigns the sprite for the current clickCount, stores that index in glassInfoDict, advances the counter and then waits 0.38 seconds. Nothing on screen changes during that wait. The pane pops from one picture to the next and then sits still while canContinueClick is false.

That wait is the natural home for the missing motion. It already exists, it already keeps a second click out, and the callback already comes after it. If the movement fits inside it, nothing about pacing has to change: the lock stays at 0.38 seconds and the movement takes 0.3. I put both numbers next to each other as constants, with a remark that the second must stay shorter, because that relation is what guarantees a pane at rest when the next hit arrives.

For the movement I want two parts. One is a small shrink of the image that every hit produces. The other is a shove away from the point of impact. The shove alone is not enough: a hit in the dead centre has no direction, so the pane would stay frozen in exactly the case where the player aims best. The shrink alone would look the same wherever the player clicks. Together they cover both cases, and since both are punches they swing out and come back to the value they began with.

The direction comes from the pointer event that OnPointerClick already receives. I convert its screen position into the glass image's own rectangle using the press camera, normalise it to a zero-to-one range and rescale that so the centre is zero and the edges are minus one and one. Rect.PointToNormalized clamps and copes with a zero-sized rectangle, so there is no division of my own to protect. If the conversion fails, I use a zero offset, which leaves just the shrink.

Take a pane with three sprites whose image is 200 units wide, hit at the middle of its left edge. Today the first click shows sprite 0, stores 0, and this method leaves the image's position and scale alone. With the new behaviour the same click shows sprite 0 and stores 0, but the offset is (-1, 0), so with the default push of 6 the image is knocked up to 6 units to the right while its scale dips by up to 0.03, and both settle back within 0.3 seconds.

The third click on that pane is the one that shatters it. At that moment clickCount is 2, which equals changeSprites.Count - 1, so the strength is 2 instead of 1: the same left-edge hit pushes up to 12 units and the dip becomes 0.06. A hit at the exact centre gives offset (0, 0), hence no push at all and only the dip. The strength has to be worked out before clickCount is incremented, otherwise the second hit would get the heavy treatment and the last one the light one.

I considered dropping the awaited delay and hanging the unlock and the callback on the tween's completion. It would tie the two together neatly, but it would also change when the callback runs, and it would stop it from running at all if the tween were killed early. Whoever set that callback probably opens something or moves the scene on, so I would rather not make it depend on a cosmetic effect. The delay stays in charge, and the tween only runs alongside it.

A shake with random direction would have been shorter still, since DOTween offers one and no click position would be needed. I reject it because the pane would then lurch towards the player's hit as often as away from it, which is the opposite of what a struck sheet of glass does.

The main hazard with punches is interruption. A punch remembers where the image stood when it started, so starting a new one on a pane that is still displaced would make the displaced spot its new home, and the pane would creep. The lock normally prevents this, but a long frame could let the lock expire before the tween has been updated. So starting a hit first finishes any running one by killing it with completion, which lands the image back at its starting position and scale.

The same finishing step belongs in SetState. It puts a stored stage on the image directly, and if it arrives while a hit is still swinging, the restored pane should not keep wobbling from an earlier click. Finishing rather than merely stopping matters here too, because a plain kill would leave the image a few units off its place for good. SetState starts no movement itself. It also keeps assigning clickCount exactly as it does now; which sprite the next click shows after a restore is a separate question that I leave alone.

There is also the pane's lifetime to think about. If the image is destroyed during those 0.3 seconds, the tween would be left driving a dead transform, so I link the sequence to the image's game object. The reference I keep is cleared whenever the sequence is killed, including its normal end, so a finished sequence can never be completed a second time through a stale handle.

Callers should need nothing new. ManeticGateMidMsgInfo keeps a list of these panes and fetches the component from its pointer list, and the public methods keep their signatures. The push distance and the recoil amount become public fields beside the sprite list, so they can be tuned per pane, and existing panes should pick up the defaults. One thing still to be checked is whether anything calls OnPointerClick by hand with a null event, because the event's position is now read.

A test should pin the offsets first: left edge, centre and a corner should give (-1, 0), (0, 0) and values of one in magnitude. After that, a pane clicked through three sprites should store 0, 1 and 2 and run its callback once, after the third delay, with position and scale back where they began each time. Finally, calling SetState in the middle of a hit should leave the image at its original position and scale immediately.

@@ -1,9 +1,10 @@
 /*
  * Breaks one pane of glass in stages. Each accepted click plays one of two smash sounds, swaps the
  * image to the next break sprite and records that stage under this pane's index in the shared
- * magnetic-gate info. A 0.38 s lock between clicks keeps stages from being skipped. Once the last
- * sprite is shown, the callback set through SetContent runs. SetState restores a saved stage
- * without sound or callback.
+ * magnetic-gate info. The pane also recoils and is knocked away from the clicked point, harder on
+ * the last stage. A 0.38 s lock between clicks keeps stages from being skipped and outlasts that
+ * motion. Once the last sprite is shown, the callback set through SetContent runs. SetState
+ * restores a saved stage without sound, motion or callback.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -25,6 +26,14 @@
     /// </summary>
     public List<Sprite> changeSprites;
     /// <summary>
+    /// 点击边缘时玻璃被推开的距离
+    /// </summary>
+    public float pushDistance = 6f;
+    /// <summary>
+    /// 每次点击时玻璃回缩的比例
+    /// </summary>
+    public float recoilScale = 0.03f;
+    /// <summary>
     /// 是否可以点击
     /// </summary>
     public bool canClick;
@@ -36,6 +45,18 @@
     /// 是否可以继续点击
     /// </summary>
     private bool canContinueClick = true;
+    /// <summary>
+    /// 两次点击之间的锁定时间
+    /// </summary>
+    private const float StageLockSeconds = 0.38f;
+    /// <summary>
+    /// 受击动画时间，必须短于锁定时间
+    /// </summary>
+    private const float HitAnimSeconds = 0.3f;
+    /// <summary>
+    /// 正在播放的受击动画
+    /// </summary>
+    private Sequence hitSequence;
     /// <summary>
     /// 敲碎玻璃音效名称列表
     /// </summary>
@@ -69,20 +90,23 @@
         canContinueClick = false;
         // Random.Range with int bounds excludes the upper bound, so this picks index 0 or 1.
         SoundManager.instance.PlayEffect(smashGlassMusicNameList[UnityEngine.Random.Range(0, 2)]);
-        PlayBreakGlassAnim();
+        PlayBreakGlassAnim(GetHitOffset(eventData));
     }
     /// <summary>
     /// 播放破碎动画
     /// </summary>
-    async private void PlayBreakGlassAnim()
+    /// <param name="hitOffset"></param>
+    async private void PlayBreakGlassAnim(Vector2 hitOffset)
     {
         glassImage.DOFade(1f, 0);
         glassImage.sprite = changeSprites[clickCount];
         // The stored value is the index of the sprite now shown, taken before the counter moves
         // on.
         maneticGateMidMsgInfo.glassInfoDict[index] = clickCount;
+        // The hit that shows the last sprite is twice as strong.
+        PlayHitAnim(hitOffset, clickCount == changeSprites.Count - 1 ? 2f : 1f);
         clickCount++;
-        await UniTask.Delay(TimeSpan.FromSeconds(0.38f));
+        await UniTask.Delay(TimeSpan.FromSeconds(StageLockSeconds));
         canContinueClick = true;
         // Example: with three sprites, clicks show sprites 0, 1 and 2; after the third click
         // clickCount is 3 and the callback fires once the delay ends.
@@ -90,6 +114,35 @@
         {
             callback?.Invoke();
         }
+    }
+    /// <summary>
+    /// 获取点击点相对玻璃中心的偏移，中心为0，边缘为-1或1
+    /// </summary>
+    /// <param name="eventData"></param>
+    private Vector2 GetHitOffset(PointerEventData eventData)
+    {
+        RectTransform glassRect = glassImage.rectTransform;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(glassRect, eventData.position, eventData.pressEventCamera, out Vector2 localPoint))
+        {
+            return Vector2.zero;
+        }
+        return Rect.PointToNormalized(glassRect.rect, localPoint) * 2f - Vector2.one;
+    }
+    /// <summary>
+    /// 播放受击动画：玻璃回缩，并被推离点击点
+    /// </summary>
+    /// <param name="hitOffset"></param>
+    /// <param name="strength"></param>
+    private void PlayHitAnim(Vector2 hitOffset, float strength)
+    {
+        // A punch returns to where it started, so an unfinished one has to reach its end first.
+        StopHitAnim();
+        RectTransform glassRect = glassImage.rectTransform;
+        hitSequence = DOTween.Sequence()
+            .Join(glassRect.DOPunchScale(Vector3.one * -recoilScale * strength, HitAnimSeconds, 8, 0.5f))
+            .Join(glassRect.DOPunchAnchorPos(-hitOffset * pushDistance * strength, HitAnimSeconds, 8, 0.5f))
+            .SetLink(glassImage.gameObject)
+            .OnKill(() => hitSequence = null);
     }
     /// <summary>
     /// 设置内容
@@ -105,6 +158,7 @@
     /// <param name="count"></param>
     public void SetState(int count)
     {
+        StopHitAnim();
         clickCount = count;
         glassImage.DOFade(1f, 0);
         glassImage.sprite = changeSprites[count];
@@ -117,4 +171,11 @@
     {
         this.canClick = canClick;
     }
+    /// <summary>
+    /// 立即结束受击动画，玻璃回到原位
+    /// </summary>
+    private void StopHitAnim()
+    {
+        hitSequence?.Kill(true);
+    }
 }
